The custom results test claims to cover results saved per dataset and deleted by chart and dataset, but it only ever stores results for one chart under one dataset. A delete that ignored the dataset, or wiped every chart, would pass, as would a config lookup that returned everything. Make the test fail in those cases: results of the same chart under another dataset, and of another chart under the same dataset, must be readable on their own and survive the delete. These are patient chart records, so silent over-deletion matters. Keep every existing check.

The custom results test seeds one config, 40 for OH, with one value, saves a result for one chart and deletes it again. Its closing comment says the delete works by chart and dataset, and the assertions after it only ask whether anything is left for that chart. With nothing else stored there, an empty answer proves that the rows went away, but not that the right rows went away. The flaw is in the test data: there is no neighbour that a too-wide filter could hit.

Take a delete that filters on the chart and forgets the dataset. Today DeleteCustomResultRows(prid, "OH") removes the only rows of the chart, both Assert.Empty calls hold, and the test is green. A delete that forgets the chart and removes everything under OH passes just as easily. The lookup has the same blind spot: GetCustomConfig("OH").Single() succeeds even if the argument is ignored, because 40 is the only config seeded, and GetCustomConfigValues has only the value Yes to find.

So I want one neighbour per dimension. Config 41 belongs to KY and has the value No. The chart under test gets a second result under KY with the text No, and a second chart from NewPrid gets a result under OH with the text Maybe. One neighbour shares the chart and differs in dataset, the other shares dataset and config and differs in chart, so dropping either part of the filter catches a row it should not. Distinct texts make a mixed-up read obvious in the failure message.

With two configs present, the existing Single on OH already becomes a real check, since an unfiltered lookup would yield 40 and 41 and throw. I still compare the ids, 40 for OH and 41 for KY, because Single alone would accept one wrong row. The value lookup gains from the same data: config 40 has to give only Yes and config 41 only No.

Before deleting, I read all three results back by id and by text. Without that, a surviving row could not be told from one that was never stored properly. The id and the text Yes of the original result are read again at this point, because the interesting moment is when the neighbours exist; the earlier reads stay where they are.

The direct look into PR_NEMSIS3_CUSTOM_RESULT_VALUE needs care. It filters on PRID only, so once the chart has a KY row, that query can no longer be empty after the OH delete. Loosening it would lose its point, which is to catch value rows that the gateway read does not return. Instead I expect exactly one row for the chart there: the KY one. A leftover OH row would make it two, and a delete that ignores the dataset would make it zero; both fail. Then I delete KY as well and keep the original empty check on the whole chart, so the old guarantee still stands in full. The second chart must still read Maybe after both deletes.

A separate test method would be the other obvious place, but it would need the same seeds with the same ids again, and I would have to check whether the shared database is cleared between tests. Extending the scenario in place avoids the question and keeps the story of save, read and delete together. It does rest on NewPrid giving a new number on each call, which its name suggests and which is probably so.

The gateway itself stays as it is. If its value delete turns out to go by chart alone, this test will go red, and that is the right outcome, since the comment already promises deletion by chart and dataset. The opening description of the file speaks of one chart number, so it has to mention the other chart and dataset too. The comment above the delete likewise has to say what is expected to remain.

@@ -2,7 +2,8 @@
  * Tests the lookup gateway and the custom elements gateway against the shared LocalDatabase
  * fixture. Lookups are read by list name and checked for their HIDDEN filter, sort order, caching
  * and the criteria they carry, and unknown names must throw. Custom elements cover datasets,
- * configs, NOT values, and result rows saved and deleted for a chart number from NewPrid.
+ * configs, NOT values, and result rows saved and deleted for chart numbers from NewPrid, where
+ * the rows of another dataset and of another chart have to survive the delete.
  */
 using pelsaZo.Data.Gateways;
 using pelsaZo.Data.Repositories;
@@ -71,8 +72,8 @@
         public void CustomResults_AreSavedPerDatasetAndDeleted()
         {
             db.Seed("INSERT INTO TB_NEMSIS3_STATE_ELEMENTS (ID, DATASET) VALUES (1, 'OH'), (2, 'KY'), (3, 'OH')");
-            db.Seed("INSERT INTO TB_NEMSIS3_CUSTOM_CONFIG (ID, DATASET, IS_ACTIVE) VALUES (40, 'OH', 1)");
-            db.Seed("INSERT INTO TB_NEMSIS3_CUSTOM_VALUES (ID, CUSTOM_CONFIG_ID, NAME) VALUES (401, 40, 'Yes')");
+            db.Seed("INSERT INTO TB_NEMSIS3_CUSTOM_CONFIG (ID, DATASET, IS_ACTIVE) VALUES (40, 'OH', 1), (41, 'KY', 1)");
+            db.Seed("INSERT INTO TB_NEMSIS3_CUSTOM_VALUES (ID, CUSTOM_CONFIG_ID, NAME) VALUES (401, 40, 'Yes'), (411, 41, 'No')");
             db.Seed("INSERT INTO TB_NEMSIS3_NOT_VALUES (ID, NAME, VALUE) VALUES (1, 'Not Applicable', '7701001')");
             var prid = db.NewPrid();
             var gateway = new CustomElementsGateway();
@@ -80,7 +81,12 @@
             // Each dataset once, sorted: the three element rows give KY and OH.
             Assert.Equal(new[] { "KY", "OH" }, gateway.GetAvailableDatasets());
             var config = gateway.GetCustomConfig("OH").Single();
+            Assert.Equal(40m, Convert.ToDecimal(config["ID"]));
             Assert.Equal("Yes", gateway.GetCustomConfigValues(Convert.ToDecimal(config["ID"])).Single()["NAME"]);
+            // KY has a config and a value of its own, neither of which may mix with those of OH.
+            var otherConfig = gateway.GetCustomConfig("KY").Single();
+            Assert.Equal(41m, Convert.ToDecimal(otherConfig["ID"]));
+            Assert.Equal("No", gateway.GetCustomConfigValues(Convert.ToDecimal(otherConfig["ID"])).Single()["NAME"]);
             // Maps a NOT value code to its name; a code with no row gives null.
             Assert.Equal("Not Applicable", gateway.LookupNotValue(7701001));
             Assert.Null(gateway.LookupNotValue(1));
@@ -93,10 +99,32 @@
             Assert.Equal(resultId, gateway.GetCustomResultId(prid, "OH", 40));
             Assert.Equal(new object[] { "Yes" }, gateway.GetCustomResultValues(prid, 40).Select(r => r["RESULT_TEXT"]));
 
+            // The same chart under KY and another chart under OH get results of their own, so that a
+            // read or delete which ignores the dataset or the chart is noticed.
+            var otherPrid = db.NewPrid();
+            var otherDatasetId = gateway.InsertCustomResultRow(41, prid, "KY", "3.4.0", "eCustom.01", null);
+            gateway.InsertCustomResultValueRow(otherDatasetId, prid, "No", "RESULT_TEXT", 1, 41);
+            var otherChartId = gateway.InsertCustomResultRow(40, otherPrid, "OH", "3.4.0", "eCustom.01", null);
+            gateway.InsertCustomResultValueRow(otherChartId, otherPrid, "Maybe", "RESULT_TEXT", 1, 40);
+            Assert.Equal(resultId, gateway.GetCustomResultId(prid, "OH", 40));
+            Assert.Equal(otherDatasetId, gateway.GetCustomResultId(prid, "KY", 41));
+            Assert.Equal(otherChartId, gateway.GetCustomResultId(otherPrid, "OH", 40));
+            Assert.Equal(new object[] { "Yes" }, gateway.GetCustomResultValues(prid, 40).Select(r => r["RESULT_TEXT"]));
+            Assert.Equal(new object[] { "No" }, gateway.GetCustomResultValues(prid, 41).Select(r => r["RESULT_TEXT"]));
+            Assert.Equal(new object[] { "Maybe" }, gateway.GetCustomResultValues(otherPrid, 40).Select(r => r["RESULT_TEXT"]));
+
             // Deleting by chart and dataset also removes the value rows, checked straight in
-            // PR_NEMSIS3_CUSTOM_RESULT_VALUE.
+            // PR_NEMSIS3_CUSTOM_RESULT_VALUE: the chart keeps its KY row only, the other chart its OH row.
             gateway.DeleteCustomResultRows(prid, "OH");
             Assert.Empty(gateway.GetCustomResultValues(prid, 40));
+            Assert.Single(DataContext.Current.Query("PR_NEMSIS3_CUSTOM_RESULT_VALUE").SelectAllColumns().Where(new { PRID = prid }).AsRows());
+            Assert.Equal(otherDatasetId, gateway.GetCustomResultId(prid, "KY", 41));
+            Assert.Equal(new object[] { "No" }, gateway.GetCustomResultValues(prid, 41).Select(r => r["RESULT_TEXT"]));
+            Assert.Equal(otherChartId, gateway.GetCustomResultId(otherPrid, "OH", 40));
+
+            // Once KY is deleted too, nothing of the chart is left, and the other chart is untouched.
+            gateway.DeleteCustomResultRows(prid, "KY");
+            Assert.Equal(new object[] { "Maybe" }, gateway.GetCustomResultValues(otherPrid, 40).Select(r => r["RESULT_TEXT"]));
             Assert.Empty(DataContext.Current.Query("PR_NEMSIS3_CUSTOM_RESULT_VALUE").SelectAllColumns().Where(new { PRID = prid }).AsRows());
         }
     }
